The menu tests leave several behaviours unpinned or tangled together. The scene check for the non-league buttons taps all seven in one chain, so the first failure hides the rest, and each button only ever runs after other scenes have loaded. Declining a league prompt is only checked for one button and never after a league has already been chosen. The quit check does not show that the plugin stays unreleased until the quit button. Binding a missing key is not checked for stray children. The tests should cover these cases directly, each on its own.

The third test, TheOtherButtonsLoadTheirScenesAndQuitQuits, walks a tuple array of seven buttons through one launch. It taps each one, answers yes, and checks Application.loadedLevelName. That chain is useful because it shows that one of the buttons clears isBonusETC. It is a poor way to show that each button maps to its scene. If bt_Bow stopped loading "667.QuibuilderMeung", the loop would fail there and never reach bt_Quiver or bt_MyPage. Every button after the first is also tapped with some earlier scene already loaded, so a mapping that only works from such a state would go unnoticed.

I keep the chained test, since the bonus-flag assertion depends on the order, and add a Theory beside it. The Theory takes the same seven key and scene pairs as InlineData, launches "menus" fresh for each pair, taps the key, answers yes and checks the scene. Take bt_Quiver as an example. Today it is only checked after bt_Bow has loaded "667.QuibuilderMeung". Under the Theory it has its own case: fresh launch, "tap bt_Quiver", "alert yes", then the scene should be "08.ArrowQuivers". Each case also asserts that Application.isQuitting is false, because none of these buttons is the quit button. I do not assert anything about the league there. bt_LeagueSlayBoni has a league-like name, and I would be guessing about what it does to m_SelectLeague.

I rule out turning the chained test into the Theory outright. That would drop the check that the loop clears isBonusETC, and which of the seven buttons does that is not stated anywhere in the test. Loosening a check is not on the table, so both forms stay.

The quit part of that same test asserts only after the quit tap that "[android] release_api()" was printed and that the application is quitting. That cannot tell apart a quit button that releases the plugin and a plugin that some earlier button already released. Right before the quit tap I add Assert.False on both game.Printed("[android] release_api()") and Application.isQuitting. After the seven scene loads, neither should be true yet. The existing True assertions then mean something.

The league test declines only bt_LeagueSlayHard, and only from the default Normal state. Two things are missing. There is no check that declining bt_LeagueSlayGood changes nothing. There is also no check that "alert no" leaves an already chosen league alone rather than resetting it to Normal. For the first, I add a Theory over both league keys. It launches fresh, taps, answers no, and expects string.Empty for the scene and Normal for the league, the same values the existing test expects after its decline. For the second, at the end of the Fact the league is Easy after "tap bt_LeagueSlayGood", "alert yes". I record Application.loadedLevelName, then run "tap bt_LeagueSlayHard", "alert no". The league should still be Easy and the scene should still be the recorded one. A wrong reset would show up as Normal here, and a mistaken yes would show up as Hard.

The XML binding test checks that BaseObject.Bind with "bt_Missing" returns null and that no object named "bt_Missing" exists. A bind that created a child and then failed to name it would pass both checks. I look up uiSelectGame once, note its transform.childCount, pass that same object to Bind, and assert afterwards that the count is unchanged. The Bind call receives the same object it receives today, so the call under test does not change, only what is checked around it. I extend the comment above it to say that no nameless child appears either.

The edge cases here are about shared state. The first test asserts string.Empty and Normal after a declined tap from a fresh launch, so a new Launch probably resets both PlayMng and the loaded scene. The new Theories rely on that, as the existing Facts already do. The GameObject.Find calls in the binding test find bt_Back, bt_Bow, bt_Quiver and bt_MyPage among these buttons in the "menus" scene. That makes it likely that those can be tapped from a fresh launch, although bt_LeagueSlayBoni and bt_SelectLeagueBack still need checking in that first state. Nothing in the production code changes. No existing assertion is removed or weakened, and the header comment still describes the file correctly.

@@ -26,6 +26,22 @@
 		// The Good league button maps to the Easy league.
 		game.Run("tap bt_LeagueSlayGood", "alert yes");
 		Assert.Equal(PlayMng.SelectLeague.Easy, PlayMng.GetInstance.m_SelectLeague);
+		// Declining afterwards keeps the league and the scene that were already chosen.
+		string chosenScene = Application.loadedLevelName;
+		game.Run("tap bt_LeagueSlayHard", "alert no");
+		Assert.Equal(PlayMng.SelectLeague.Easy, PlayMng.GetInstance.m_SelectLeague);
+		Assert.Equal(chosenScene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("bt_LeagueSlayHard")]
+	[InlineData("bt_LeagueSlayGood")]
+	public void DecliningALeagueButtonFromAFreshLaunchChangesNothing(string key)
+	{
+		Launch game = new Launch(scene: "menus");
+		game.Run("tap " + key, "alert no");
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.Equal(PlayMng.SelectLeague.Normal, PlayMng.GetInstance.m_SelectLeague);
 	}
 
 	[Fact]
@@ -43,9 +59,12 @@
 		Assert.Null(GameObject.Find("bt_Connect").GetComponent<Animation>());
 		Assert.Equal("Anl_ArrowBonus", GameObject.Find("bt_Arrow07").GetComponent<Animation>().playing);
 		Assert.Null(GameObject.Find("bt_Back").GetComponent<Animation>());
-		// Binding a key that is not in the XML returns null and creates no object.
-		Assert.Null(BaseObject.Bind(GameObject.Find("uiSelectGame"), UIMng.GetInstance.m_Xml_SelectGame, "bt_Missing"));
+		// Binding a key that is not in the XML returns null and creates no object, not even a nameless child.
+		GameObject uiSelectGame = GameObject.Find("uiSelectGame");
+		int childCount = uiSelectGame.transform.childCount;
+		Assert.Null(BaseObject.Bind(uiSelectGame, UIMng.GetInstance.m_Xml_SelectGame, "bt_Missing"));
 		Assert.Null(GameObject.Find("bt_Missing"));
+		Assert.Equal(childCount, uiSelectGame.transform.childCount);
 	}
 
 	[Fact]
@@ -63,8 +82,27 @@
 		}
 		// One of the buttons in the loop clears the bonus flag that was set before it.
 		Assert.False(PlayMng.GetInstance.isBonusETC);
+		// Nothing before the quit button releases the plugin or quits.
+		Assert.False(game.Printed("[android] release_api()"));
+		Assert.False(Application.isQuitting);
 		game.Run("tap bt_QuitGame", "alert yes");
 		Assert.True(game.Printed("[android] release_api()"));
 		Assert.True(Application.isQuitting);
 	}
+
+	[Theory]
+	[InlineData("bt_Arrow03", "11.SelectCharacter")]
+	[InlineData("bt_Back", "13.SelectLeague")]
+	[InlineData("bt_LeagueSlayBoni", "12.BonusLeagueSelect")]
+	[InlineData("bt_SelectLeagueBack", "00.SelectGame")]
+	[InlineData("bt_Bow", "667.QuibuilderMeung")]
+	[InlineData("bt_Quiver", "08.ArrowQuivers")]
+	[InlineData("bt_MyPage", "09.MyPage")]
+	public void EachOtherButtonLoadsItsSceneFromAFreshLaunch(string key, string scene)
+	{
+		Launch game = new Launch(scene: "menus");
+		game.Run("tap " + key, "alert yes");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(Application.isQuitting);
+	}
 }
